The "load more" footer of the attention task list can end up out of step with the list above it. Tapping it twice sends two requests and appends both answers. If a request fails, the footer says it is loading forever. If a refresh replaces the list while more results are on their way, they are appended to the new list. The first-launch load can likewise overwrite a newer refreshed list. Results should only reach the list they were requested for, only one load-more should run at a time, and a failed one should say so and allow a retry.

The list has three sources of data: the load on first launch, the pull refresh, and the footer that appends more. Each runs its request on a worker thread and then touches the same two fields, tasklist and da. None of them checks whether the list it was started for is still the one on screen when the answer comes back, and that missing check is behind most of what is wrong here.

The footer handler does have one guard: it returns when lv_tasklist.mPullRefreshing is set. Its comment says that this keeps a page append from mixing with a list replacement, but it only covers one order of events. A tap during a refresh is ignored. A refresh that starts after the tap is not affected by the guard at all, and the append callback then calls tasklist.AddRange(list) on whatever tasklist refers to by that time.

With values: the list holds 15 tasks, so the footer is visible, and the user taps it. Before the answer arrives a refresh completes with 6 tasks. The refresh handler points tasklist at those 6 and hides layout_load, because 6 is below pagesize. Then the append lands with, say, 10 tasks, and the list shows 16 rows, 10 of which were requested for the earlier list, with no footer. With the new behaviour the append notices that the list has changed and is dropped, so the 6 refreshed tasks stay as they are.

The empty refresh is a little worse. There tasklist becomes an empty list while the adapter in da belongs to the one-row placeholder. A late append fills tasklist and notifies the placeholder's adapter, which was built from a different list, so the data and the screen disagree. Treating the placeholder as a replacement like any other covers this case too.

The second problem is repeated taps. Nothing records that a load is running, so a second tap starts a second QueryAttetionTask. If the list has 15 tasks and each answer brings 10, two quick taps give 35 rows. Since the call passes no page arguments, I can't rule out that both answers hold the same tasks. With a loading state that blocks further taps, the same two taps send one request and the list ends at 25.

The third is failure. The query runs inside Task.Run without a catch, and the only places that reset the label and the spinner come after it. If it throws, neither is reached: the footer keeps saying 正在加载 with the spinner turning, and nothing tells the user that tapping again would help. I want the exception to go to ComponentManager.ReportError, as the restore path already does, and the footer to show a message that invites a retry.

For the stale results I use a counter, listVersion, raised each time a list or the placeholder is put on screen. A request remembers the value at its start and compares it when it ends. Comparing references to tasklist would nearly work, but the field can be null before the first load, and the counter also says plainly what is being tracked. Disabling the pull gesture during an append is another option, but it would make the user wait on a footer request before a refresh, which is the wrong priority. It would not help with refreshes that the parent fragment starts either: it calls CompulsoryRefreshData(true) and CheckRefreshTime itself.

I raise the counter when the list is replaced, not when a refresh begins. A refresh can end without a list, for example when no location is found, and then the old tasks stay on screen. An append that was already running is still valid in that case and should be applied. If it finishes while the refresh is still pending, it goes to the old list, which is harmless, because the refresh replaces the whole thing a moment later.

For the counter to be reliable, the data, the adapter and the counter have to change together on the UI thread. Today the refresh handler assigns tasklist and da before it enters XmRunOnUiThread, and the first-launch load assigns tasklist on the worker. I give BindData the list as a parameter and let it do everything in one callback. The refresh handler can then call it instead of repeating the adapter and footer logic, and only has to close the header afterwards.

The first-launch load has the same weakness. CheckRefreshTime may well start a refresh around the time the first load runs, and whichever answer comes last wins. If the refresh shows 20 tasks and the older load then returns nothing, the present code puts the 下拉刷新 placeholder over them. Remembering the version before Task.Run is enough: the late answer sees a different value and leaves the refreshed list alone. When no replacement has happened, the outcome is the same as now.

The footer itself is controlled by three views set in several places: layout_load, progress and tv_load. I put them behind one method that takes a small private enum with hidden, idle, loading and failed. A couple of booleans would do for the tap guard, but then each path would still have to remember which views to reset, and a replacement in the middle of a load has to reset all of them. Only the loading state blocks a tap, so a tap on the failed footer simply runs the request again. InitView starts the footer hidden, since there is nothing to page through until a list is bound.

SetDefault needs one more adjustment. It leaves tasklist alone today, and the refresh handler assigns the empty list separately. I make the placeholder itself set tasklist to an empty list inside its UI callback, so the two can't drift apart. The restore path only calls it when tasklist is null or empty, so nothing is lost there, and the first-launch path reaches it only if no other list has been shown.

Some things stay as they are on purpose. An empty or null answer to the load-more request still shows the 当前没有更多数据啦 toast and leaves the footer ready for another tap. The threshold of 15 is unchanged, so 14 tasks hide the footer and 15 show it. An append that returns after the fragment is destroyed is ignored, because the toast needs an Activity. One thing still has to be checked: if the service keeps its own position between calls, a dropped answer could be skipped by the next tap. That should be fine if a refresh resets the position, which it probably does.

A test should hold back the load-more answer, complete a refresh, then release the answer and assert that only the refreshed tasks remain and the footer is not loading. The same test with a refresh that returns null should see the append applied. Further cases are two taps giving one request, a throwing query leaving the retry text with the spinner gone and a second tap succeeding, and a first-launch answer that arrives after a refresh changing nothing.

@@ -2,7 +2,8 @@
  * Shows a pull-to-refresh list of attention tasks and opens a task's details when a row is tapped.
  * On first launch a background load fills the list, and saved state can restore it as JSON. A
  * refresh asks the GPS provider for a location, and its completion handler fetches fresh tasks and
- * swaps in a new adapter. A footer row appends further results on demand. Work runs on Task.Run
+ * swaps in a new adapter. A footer row appends further results on demand, and a late result is
+ * dropped when the list it was requested for has been replaced. Work runs on Task.Run
  * threads and marshals view changes through XmRunOnUiThread, and the needNotifyChanged flag defers
  * adapter notifications until OnResume when the activity is not visible.
  */
@@ -31,8 +32,8 @@
     {
         public XListView lv_tasklist;
         /// <summary>
-        /// Shared with the adapter built in BindData and the GPS handler, so AddRange in the footer
-        /// handler shows up after NotifyDataSetChanged without a new adapter.
+        /// Shared with the adapter built in BindData, so AddRange in FinishLoadMore shows up after
+        /// NotifyDataSetChanged without a new adapter.
         /// </summary>
         private List<LNearByTask> tasklist;
         private nearbytask_adapter da;
@@ -47,6 +48,22 @@
         /// it is shown.
         /// </summary>
         private int pagesize = 15;
+        /// <summary>
+        /// What the load-more footer shows. Only Loading blocks a tap; a tap on Failed tries again.
+        /// </summary>
+        private enum FooterState
+        {
+            Hidden,
+            Idle,
+            Loading,
+            Failed
+        }
+        private FooterState footerState = FooterState.Hidden;
+        /// <summary>
+        /// Raised on the UI thread whenever a list or the placeholder is put on screen. A request
+        /// remembers the value at its start, and its result is dropped if the value has changed.
+        /// </summary>
+        private int listVersion;
         private float scale;
         /// <summary>
         /// Pixel height of the list header, computed once in OnCreateView and used when a refresh
@@ -119,7 +136,7 @@
                 }
                 else
                 {
-                    BindData();
+                    BindData(this.tasklist);
                 }
             }
             catch (Exception ex)
@@ -131,30 +148,43 @@
         protected override void OnFirstTimeLaunched()
         {
             base.OnFirstTimeLaunched();
+            int version = listVersion;
             Task.Run(() =>
             {
                 var helpService = BusinessManager.HelpTaskServiceInstance();
                 // Blocks the background thread until the service returns, so the UI thread is
                 // never waited on.
                 List<LNearByTask> list = helpService.LoadFreshAttentionTaskWhenOpen().GetAwaiter().GetResult();
-                if (list != null && list.Count > 0)
-                {
-                    tasklist = list;
-                    this.BindData();
-                }
-                else
-                {
-                    SetDefault("下拉刷新");
-                }
-            });
-        }
-
-        private void BindData()
-        {
-            // The adapter and footer visibility are changed on the UI thread because BindData is
-            // also called from Task.Run.
+                XmRunOnUiThread(() =>
+                {
+                    // A refresh may have finished first; what it put on screen is newer.
+                    if (_isDestroyed || version != listVersion)
+                    {
+                        return;
+                    }
+                    if (list != null && list.Count > 0)
+                    {
+                        this.BindData(list);
+                    }
+                    else
+                    {
+                        SetDefault("下拉刷新");
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Replaces the list on screen with the given tasks and resets the footer to match.
+        /// </summary>
+        private void BindData(List<LNearByTask> list)
+        {
+            // The data, the adapter and the version change together on the UI thread, so a late
+            // result never sees one without the others.
             XmRunOnUiThread(() =>
             {
+                tasklist = list;
+                listVersion++;
                 da = new nearbytask_adapter(this.Activity, tasklist, 0);
                 // When the activity is hidden, OnResume later calls NotifyDataSetChanged and
                 // clears this flag.
@@ -163,16 +193,33 @@
                     this.needNotifyChanged = true;
                 }
                 lv_tasklist.Adapter = da;
-                if (tasklist.Count < pagesize)
-                {
-                    layout_load.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    layout_load.Visibility = ViewStates.Visible;
-                }
-            });
-        }
+                SetFooterState(tasklist.Count < pagesize ? FooterState.Hidden : FooterState.Idle);
+            });
+        }
+
+        /// <summary>
+        /// Brings the footer row, its spinner and its label into the given state. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void SetFooterState(FooterState state)
+        {
+            footerState = state;
+            layout_load.Visibility = state == FooterState.Hidden ? ViewStates.Gone : ViewStates.Visible;
+            progress.Visibility = state == FooterState.Loading ? ViewStates.Visible : ViewStates.Gone;
+            switch (state)
+            {
+                case FooterState.Loading:
+                    tv_load.Text = "正在加载";
+                    break;
+                case FooterState.Failed:
+                    tv_load.Text = "加载失败，点击重试";
+                    break;
+                default:
+                    tv_load.Text = "加载更多";
+                    break;
+            }
+        }
+
         private void InitView()
         {
             lv_tasklist = view.FindViewById<XListView>(Resource.Id.lv_listtask);
@@ -185,6 +232,8 @@
             lv_tasklist.OverScrollMode = OverScrollMode.Never;
             progress = loadmore.FindViewById<ProgressBar>(Resource.Id.progress);
             tv_load = loadmore.FindViewById<TextView>(Resource.Id.tv_load);
+            // There is nothing to page through until a list is bound.
+            SetFooterState(FooterState.Hidden);
         }
 
         private void RegEvents()
@@ -197,47 +246,62 @@
 
         void layout_load_Click(object sender, EventArgs e)
         {
-            // Ignored while a pull refresh is running, so a page append cannot mix with a list
-            // replacement.
-            if (lv_tasklist.mPullRefreshing)
-            {
-                return;
-            }
-            this.progress.Visibility = ViewStates.Visible;
-            tv_load.Text = "正在加载";
+            // Ignored while a pull refresh or an earlier append is running. A refresh can still
+            // start during an append, so FinishLoadMore checks the version remembered here.
+            if (lv_tasklist.mPullRefreshing || footerState == FooterState.Loading)
+            {
+                return;
+            }
+            int version = listVersion;
+            SetFooterState(FooterState.Loading);
             Task.Run(() =>
             {
-                List<LNearByTask> loadlist = new List<LNearByTask>();
-                var helpService = BusinessManager.HelpTaskServiceInstance();
-                // The call passes no page arguments, and its results are appended to the current
-                // list.
-                List<LNearByTask> list = helpService.QueryAttetionTask().GetAwaiter().GetResult();
-                if (list != null && list.Count > 0)
-                {
-                    if (!this.ActivityIsVisiable)
-                    {
-                        this.needNotifyChanged = true;
-                    }
-                    XmRunOnUiThread(() =>
-                    {
-                        // Both branches reset the footer label and hide the spinner; only the
-                        // success branch changes the list.
-                        tv_load.Text = "加载更多";
-                        this.progress.Visibility = ViewStates.Gone;
-                        tasklist.AddRange(list);
-                        da.NotifyDataSetChanged();
-                    });
-                }
-                else
-                {
-                    XmRunOnUiThread(() =>
-                    {
-                        tv_load.Text = "加载更多";
-                        this.progress.Visibility = ViewStates.Gone;
-                        Toast.MakeText(Activity, "当前没有更多数据啦", ToastLength.Short).Show();
-                    });
-                }
-            });
+                List<LNearByTask> list = null;
+                bool failed = false;
+                try
+                {
+                    var helpService = BusinessManager.HelpTaskServiceInstance();
+                    // The call passes no page arguments, and its results are appended to the
+                    // list they were requested for.
+                    list = helpService.QueryAttetionTask().GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    ComponentManager.ReportError(ex);
+                    failed = true;
+                }
+                XmRunOnUiThread(() => FinishLoadMore(version, list, failed));
+            });
+        }
+
+        /// <summary>
+        /// Settles a load-more request on the UI thread: appends its tasks, or tells the user that
+        /// there are none or that the request failed.
+        /// </summary>
+        private void FinishLoadMore(int version, List<LNearByTask> list, bool failed)
+        {
+            // When the list was replaced meanwhile, the replacement has already reset the footer.
+            if (_isDestroyed || version != listVersion)
+            {
+                return;
+            }
+            if (failed)
+            {
+                SetFooterState(FooterState.Failed);
+                return;
+            }
+            SetFooterState(FooterState.Idle);
+            if (list == null || list.Count == 0)
+            {
+                Toast.MakeText(Activity, "当前没有更多数据啦", ToastLength.Short).Show();
+                return;
+            }
+            if (!this.ActivityIsVisiable)
+            {
+                this.needNotifyChanged = true;
+            }
+            tasklist.AddRange(list);
+            da.NotifyDataSetChanged();
         }
         void lv_tasklist_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -405,31 +469,14 @@
             }
             if (list != null && list.Count > 0)
             {
-                tasklist = list;
-                // A new adapter is built for the new list because tasklist now refers to a
-                // different object than the old adapter held.
-                da = new nearbytask_adapter(this.Activity, tasklist, 0);
-                if (!this.ActivityIsVisiable)
-                {
-                    this.needNotifyChanged = true;
-                }
+                BindData(list);
                 XmRunOnUiThread(() =>
                 {
-                    lv_tasklist.Adapter = da;
                     lv_tasklist.stopRefresh();
-                    if (tasklist.Count < pagesize)
-                    {
-                        layout_load.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        layout_load.Visibility = ViewStates.Visible;
-                    }
                 });
             }
             else if(list!=null)
             {
-                tasklist = list;
                 SetDefault("去附近看看，多关注些好友再试试");
             }
             else
@@ -453,8 +500,8 @@
         }
 
         /// <summary>
-        /// Shows the given text as a single-row list in adapter mode 2, built from its own list, so
-        /// tasklist is left unchanged here.
+        /// Shows the given text as a single-row list in adapter mode 2, built from its own list.
+        /// tasklist becomes empty, because no task is on screen while the placeholder is.
         /// </summary>
         private  void SetDefault(string x)
         {
@@ -463,13 +510,15 @@
             t.HelpSegmentText = x;
             list.Add(t);
 
-            da = new nearbytask_adapter(this.Activity, list, 2);
             XmRunOnUiThread(() =>
             {
+                tasklist = new List<LNearByTask>();
+                listVersion++;
+                da = new nearbytask_adapter(this.Activity, list, 2);
                 lv_tasklist.Adapter = da;
                 lv_tasklist.stopRefresh();
                 // The footer is hidden because the placeholder has nothing to page through.
-                layout_load.Visibility = ViewStates.Gone;
+                SetFooterState(FooterState.Hidden);
             });
         }
 
